The Facebook wrapper's Graph API stand-in understands only the exact form "/me?fields=a,b". If the fields parameter is not the first parameter, other parameters follow it, the field list has spaces or is percent-encoded, or the path carries a version prefix such as "/v2.8/me", the wrapper drops fields the player has shared or rejects the query outright. The real Graph API answers all of these. The stand-in should read /me queries the way the Graph API does, so that code written against the real SDK gets the same fields back.

The API method splits the query on '?', takes the first part as the path and compares it, with slashes trimmed, against "me". For the field list it only looks at aParts[1], and only when that whole string starts with "fields=". Everything after the equals sign becomes the comma-separated field list, which is then looked up verbatim in the dictionary from ZFacebook.GetMe(). This is fine for the one shape it was written for, but a Graph query string is a set of '&'-separated, percent-encoded name=value pairs under a path that may be versioned, and the parsing ignores all of that.

Here are the concrete failures. For "/me?locale=en_US&fields=name,email", aParts[1] does not start with "fields=", so sFields falls back to "name" and the answer holds only id and name, with email silently missing. For "/me?fields=name,email&limit=5", sFields is "name,email&limit=5", so the last lookup is for the key "email&limit=5" and email is missing again. For "/me?fields=name, email" the lookup is for " email" with a leading space. For "/me?fields=name%2Cemail" the whole string is a single unknown key, so only id comes back. For "/v2.8/me?fields=name" the trimmed path is "v2.8/me", not "me", so the caller gets "unsupported query" even though this is a plain /me request. None of these are exotic. Calling code written against the real SDK routinely versions its paths and builds query strings from parameter maps.

Splitting on '?' has one more quirk. If a value happens to contain a literal '?', everything after it lands in aParts[2] and is ignored. Cutting the query once at the first '?' with IndexOf gives a path and a parameter string that is complete.

I want a small, local parser, not a general URL library. The file already pulls in System, so Uri.UnescapeDataString is available for percent-decoding. I also turn '+' into a space before unescaping the value, because form encoding uses it for spaces and the field names are trimmed anyway. A private static GetParameter walks the '&'-separated pairs, unescapes each name, and returns the unescaped value of the first pair whose name is "fields". A pair with no '=' is skipped, which matches today's behaviour: a bare "fields" never satisfied StartsWith("fields=") and so fell back to "name". When no fields pair exists it returns null, and the caller keeps the existing "name" default.

For the version prefix, a private static StripVersion drops the first path segment when it starts with 'v' followed by a digit and more path follows. "v2.8/me" becomes "me". "me" stays "me". A bare "v2.8" is left alone and still fails the "me" comparison. I considered a looser rule that accepts any path ending in "me", but that would turn "/me/friends"-style edges or arbitrary "/x/me" paths into /me answers, which the doc comment rules out. Only a version segment should be skippable. "/me/friends" and other paths keep failing with the same "unsupported query " + query message, and a missing GetMe() still yields "not logged in".

The field loop trims each name and skips empty entries before looking it up. An explicit but empty "fields=" has to behave as it does now. GetParameter returns "" rather than null, so the default is not applied, Split gives one empty entry, nothing is looked up, and the answer is just the id, exactly as before. A requested "id" overwrites oAnswer["id"] with the same value, as it already does.

Taking the earlier inputs again: "/me?locale=en_US&fields=name,email" now yields id, name and email when the player has shared email. "/me?fields=name,email&limit=5" yields the same, with limit ignored since nothing here pages. "/me?fields=name%2C%20email" decodes to "name, email" and, after trimming, yields id, name and email. "/v2.8/me?fields=name" yields id and name instead of an error. "/me" with no parameters still yields id and name, and "/me?fields=" still yields only id.

The method parameter stays unused. A non-GET /me request is odd, but rejecting it would change results for current callers and is a separate question. The Result construction, the error strings and the way unknown fields are left out are all unchanged. The doc comment needs updating, because it names only the bare "/me?fields=a,b" shape. It should say that a version prefix is allowed and that the fields parameter may be anywhere among the parameters and may be encoded.

A test should pin down the cases above against a fake GetMe dictionary holding id, name and email. It should cover fields in the middle or at the end of several parameters, trailing parameters after fields, spaces and %2C in the list, a "/v2.8/me" path, and a bare "v2.8" path that must still be rejected. It should also confirm that "/me" alone still defaults to name and that "/me?fields=" still returns only the id.

@@ -67,27 +67,70 @@
 	/// <summary>
 	/// Answers "/me?fields=a,b" with the id and those of the fields the player has (a field the
 	/// player has not shared is left out, as the Graph API does); any other query is an error.
+	/// As with the Graph API, the path may carry a version ("/v2.8/me"), the fields parameter
+	/// may stand anywhere among the other parameters, and names and values may be percent-encoded.
 	/// </summary>
 	public void API(string query, WebMethod method, FacebookDelegate<IResult> callback)
 	{
 		Dictionary<string, object> oMe = ZFacebook.GetMe();
-		string[] aParts = query.Split('?');
-		if (oMe == null || aParts[0].Trim('/') != "me")
+		int iQuery = query.IndexOf('?');
+		string sPath = iQuery >= 0 ? query.Substring(0, iQuery) : query;
+		string sParameters = iQuery >= 0 ? query.Substring(iQuery + 1) : "";
+		if (oMe == null || StripVersion(sPath.Trim('/')) != "me")
 		{
 			callback(new Result(null, oMe == null ? "not logged in" : "unsupported query " + query, false));
 			return;
 		}
 		Dictionary<string, object> oAnswer = new Dictionary<string, object>();
 		oAnswer["id"] = oMe["id"];
-		string sFields = aParts.Length > 1 && aParts[1].StartsWith("fields=") ? aParts[1].Substring("fields=".Length) : "name";
-		foreach (string sField in sFields.Split(','))
+		string sFields = GetParameter(sParameters, "fields");
+		if (sFields == null)
 		{
+			sFields = "name";
+		}
+		foreach (string sRawField in sFields.Split(','))
+		{
+			string sField = sRawField.Trim();
 			object oValue;
-			if (oMe.TryGetValue(sField, out oValue))
+			if (sField.Length > 0 && oMe.TryGetValue(sField, out oValue))
 			{
 				oAnswer[sField] = oValue;
 			}
 		}
 		callback(new Result(oAnswer, null, false));
 	}
+
+	/// <summary>
+	/// Drops a leading Graph API version segment ("v2.8/me" becomes "me"); other paths are returned as they are.
+	/// </summary>
+	private static string StripVersion(string sPath)
+	{
+		int iSlash = sPath.IndexOf('/');
+		if (iSlash > 1 && sPath[0] == 'v' && char.IsDigit(sPath[1]))
+		{
+			return sPath.Substring(iSlash + 1).Trim('/');
+		}
+		return sPath;
+	}
+
+	/// <summary>
+	/// The decoded value of the first "name=value" pair called sName in an '&amp;'-separated
+	/// parameter string, or null if there is none.
+	/// </summary>
+	private static string GetParameter(string sParameters, string sName)
+	{
+		foreach (string sPair in sParameters.Split('&'))
+		{
+			int iEquals = sPair.IndexOf('=');
+			if (iEquals < 0)
+			{
+				continue;
+			}
+			if (Uri.UnescapeDataString(sPair.Substring(0, iEquals)) == sName)
+			{
+				return Uri.UnescapeDataString(sPair.Substring(iEquals + 1).Replace('+', ' '));
+			}
+		}
+		return null;
+	}
 }
